The scene host can only run for a fixed number of seconds. Anyone driving it who needs to wait for something to happen, such as an answer mark or a joker result appearing, has to write their own loop around a float clock. That loop can drift by a frame, and it keeps going after the game quits. The host should offer two bounded waits. One waits until a given condition holds. The other waits until an object of a given name is active on screen. Each should report whether the wait succeeded. Both should count frames the same way a timed run does and stop when the game quits.

Today `Scene.Run` is the only way to move time forward. It turns the seconds into a frame bound with `Math.Round(seconds / Frame)`. It calls `Engine.Frame(Frame)` once per pass and stops early if `Engine.HasQuit` becomes true. `Click` takes a click and then runs one frame, unless the game has quit. Nothing in the host lets a caller say "run until this is true, but no longer than so many seconds".

The callers show the cost of that gap. The game tests wait for things with a loop of the form `for (float time = 0f; time < limit && !done(); time += Scene.Frame)`. Each pass probably runs one frame. Adding `0.02f` to a float over and over does not land on exact multiples. A loop like that can run one frame more or one fewer than `limit / Frame` suggests. It also knows nothing about `Engine.HasQuit`, so it would keep calling into a game that has already quit. Every caller that wants to wait has to rebuild this loop and repeat its flaws.

What I want is a bounded wait in the host itself, named `RunUntil(Func<bool> done, float limit)`. It checks `done` before every frame. It converts `limit` into whole frames exactly as `Run` does. It stops on quit and returns whether the condition held. On top of it I add a thin `WaitFor(string name, float limit)`. It waits until `GameObject.Find(name)` returns something, which is the usual case of "wait until this shows up". The file header already says that the find calls see only objects active in the hierarchy. So `WaitFor` gets the same idea of "visible" that `Describe` uses: hidden marks and prefab figures do not count.

I considered leaving `Run` alone and writing `RunUntil` as a second, separate loop. That would give two places that count frames and check for quit, and they could drift apart. The cleaner shape is for `RunUntil` to own the one frame loop. `Run` then becomes `RunUntil(() => false, seconds)`. That has to preserve `Run` exactly, so I check it pass by pass. The new loop tests `done()` first, which is always false here. Then, in this order, it tests `n >= Math.Round(limit / Frame)` and `Engine.HasQuit`, and returns if either holds. Otherwise it runs a frame. The old `for` condition was `n < Math.Round(seconds / Frame) && !Engine.HasQuit`, and the new test is its exact negation. So `Run` runs the same number of frames in every case. The bound is still recomputed on every pass, as the old comment said, so I move that comment into the new loop, where it stays true. `Click` keeps calling `Run(Frame)` and is unaffected.

Some examples with values. `Run(4f)` computes 4 / 0.02, which rounds to 200, both before and after, and runs 200 frames unless the game quits first. `RunUntil(() => false, 4f)` also runs 200 frames and returns false. Suppose a condition first becomes true after the 37th frame. Then `RunUntil(cond, 4f)` runs 37 frames, sees the condition at the top of the 38th pass, and returns true without running a 38th frame. `RunUntil(cond, 0.005f)` gets a bound of `Math.Round(0.25)`, which is 0. It runs no frame and returns whatever `cond()` says right now. That matches the existing note on `Frame` that 0.005 s runs none.

Timing needs care in two cases. First, a condition that already holds returns true with no frame run. That is what a caller wants: waiting for something that is already on screen should not advance the game. Second, the condition is checked once more after the last allowed frame. After frame 200 of a 4 s wait, the loop comes back to the top, calls `done()`, and only then sees that `n` has reached the bound. So a condition that becomes true during the very last frame still counts as success. The float loop in the tests probably checks the condition after each frame too. This keeps that behaviour, but without the float clock.

Quitting is the other edge. If the game quits during a frame, the next pass calls `done()` first. If that returns true, the result is true. Otherwise the `Engine.HasQuit` test returns false. So after a Quit the result is simply what the condition says at that moment, and no further frame runs. I state that in the doc comment so nobody reads a false result as "timed out" without also checking `Engine.HasQuit`. A null `done` fails with the ordinary exception on the first call. I add no special guard, which matches the rest of the file.

`WaitFor` is deliberately just `RunUntil(() => GameObject.Find(name) != null, limit)`. It asks whether an object of that name is active in the hierarchy, not whether it can take a click. So waiting for `valid1` works once something activates the mark, even though `Describe` lists it only after it has a texture. I say this in its comment rather than implying it matches `Click`. `Click` uses a stricter test: it needs an enabled behaviour that takes the click.

The prose comments also have to follow. The file header says the scene is driven in 0.02 s frames and that clicks are passed by name. It should now say it can also run until a condition holds or a named object shows. The class summary, "runs frames at 50 a second", gets the same addition. The doc on `Frame` explains how `Run` rounds seconds into frames. It should say that the limit of a wait is rounded the same way, so nobody expects a different rule there. The comment inside `Run` about recomputing the bound moves into `RunUntil`. In its place a short note says that `Run` is the same loop with a condition that never holds.

Nothing else changes. `Build`, `Click`, `Describe` and the helpers keep their lines and their outputs. The program's command loop and the existing tests keep calling `Run`, `Click` and `Describe` exactly as now and get the same frames and the same text. No `using` is needed, because `Func<bool>` comes from `System`, which the file already imports, and `GameObject` is in `UnityEngine`.

A test for this should pin down several things. A condition that is already true returns true after zero frames. A condition that never holds runs exactly `Math.Round(limit / Frame)` frames, for example 200 for 4 s, and returns false. A condition that first holds after a known frame returns true after exactly that many frames. After the game quits, a wait returns at once without running more frames. For `WaitFor`, one test should wait on `valid1` right after `Build`. It should time out, because the mark starts inactive. Another should wait on it after clicking an answer, and it should succeed within the reveal delay the game tests already use.

@@ -1,7 +1,8 @@
 /*
  * Builds the game's scene from new objects, adds their components and fills the public fields that
- * other scripts read. It then drives the scene in 0.02 s frames through Engine.Frame, passes
- * clicks by object name, and prints what is visible. Build must come first, because it resets the
+ * other scripts read. It then drives the scene in 0.02 s frames through Engine.Frame, either for a
+ * set time or until a condition holds or a named object shows, passes clicks by object name, and
+ * prints what is visible. Build must come first, because it resets the
  * engine and reloads PlayerPrefs. Describe and the find calls see only objects active in the
  * hierarchy, so hidden objects and the figure prefabs drop out of every listing.
  */
@@ -12,14 +13,16 @@
 
 /// <summary>
 /// The host's part: lays out the game's objects and wires the components as the scene and the
-/// Inspector do, runs frames at 50 a second, takes clicks and tells what the screen shows.
+/// Inspector do, runs frames at 50 a second for a set time or until something happens, takes
+/// clicks and tells what the screen shows.
 /// Art is a blank placeholder: materials and textures are only names.
 /// </summary>
 public static class Scene
 {
 	/// <summary>
 	/// Run turns seconds into whole frames with Math.Round, so 6 s gives 300 frames, while 0.005 s
-	/// rounds 0.25 down and runs none.
+	/// rounds 0.25 down and runs none. RunUntil and WaitFor turn their limit into frames the same
+	/// way.
 	/// </summary>
 	public const float Frame = 0.02f;
 
@@ -163,12 +166,30 @@
 
 	public static void Run(float seconds)
 	{
-		// The bound is computed again on each pass, and the loop stops early once the game quits,
-		// so frames that were asked for after a Quit never run.
-		for (int n = 0; n < Math.Round(seconds / Frame) && !Engine.HasQuit; n++)
-		{
+		// The same loop as RunUntil with a condition that never holds, so it always uses the whole
+		// time unless the game quits first.
+		RunUntil(() => false, seconds);
+	}
+
+	/// <summary>
+	/// Runs frames until done returns true or limit seconds have passed, and tells whether done
+	/// held. The condition is checked before every frame and once more after the last one, so a
+	/// condition that already holds runs no frame, and one met in the last frame still counts.
+	/// Once the game quits no further frame runs, and the result is what done returns then.
+	/// </summary>
+	public static bool RunUntil(Func<bool> done, float limit)
+	{
+		for (int n = 0; !done(); n++)
+		{
+			// The bound is computed again on each pass, and the loop stops early once the game
+			// quits, so frames that were asked for after a Quit never run.
+			if (n >= Math.Round(limit / Frame) || Engine.HasQuit)
+			{
+				return false;
+			}
 			Engine.Frame(Frame);
 		}
+		return true;
 	}
 
 	// A click comes before the frame in which it is taken; false if nothing of that name is on screen.
@@ -179,6 +200,14 @@
 		bool taken = Engine.Click(name);
 		Run(Frame);
 		return taken;
+	}
+
+	// Waits up to limit seconds for an object of that name to be active in the hierarchy; false if
+	// it never shows. Like the find calls, it misses hidden objects and prefabs, and it does not ask
+	// whether the object would take a click.
+	public static bool WaitFor(string name, float limit)
+	{
+		return RunUntil(() => GameObject.Find(name) != null, limit);
 	}
 
 	/// <summary>
